Let a consumer of the texture swap chain wait for a frame it has not had yet. Today, once one frame has arrived, GetImage and GetFront return at once every time, handing back the same picture with no sign that it is a repeat, so a render or encode loop either spins or processes duplicates. A caller should be able to say which frame it had last, wait up to its timeout for a different one, and learn which frame it received, so that skipped frames show too. Several consumers must be able to do this independently. Existing calls must behave as they do now.

The wait in both getters is governed by one condition: the loop runs while frontForRender is null and hasFreshImage is false. That only asks whether any frame has ever arrived. After the first promotion frontForRender is set, so the loop is never entered again and the timeout stops meaning anything. The getter then promotes a fresh pending if there is one, and otherwise falls through to the old front.

For a caller that wants something to show right away, that is reasonable. For a caller that works frame by frame it is awkward. The return value is a Texture2D and nothing else, and GetImage hands out the same reusable output object as long as the source shape does not change, so even comparing references says nothing about whether the picture changed. Such a loop has to sleep by guesswork or do its work again on a duplicate.

Take a timeout of 100 ms, a single SetImage, and two calls to GetImage(timeout). Under the present lines the first call finds hasFreshImage true, promotes pending and returns output. The second finds frontForRender non-null, skips the loop, copies the same front into output again and returns immediately. Nothing distinguishes the two results, and the 100 ms are never used.

What I want is an identity for frames. SetImage is the only place where a frame comes in, so it can count them: latestFrame goes from 0 to 1 on the first frame and up by one on each later one. I increment it next to hasFreshImage = true, after the copy and the swap, so a copy that throws does not use up a number and does not make waiters believe in a frame that never landed. The PulseAll that follows already wakes every waiter, so no new signalling is needed.

On the consuming side I add an overload of each getter that takes ref long lastFrame. The caller starts at 0, passes the same variable every time, and finds in it the number of the frame it got. With the example above, the first call returns output and sets the variable to 1. The second call now waits; if another SetImage lands after 16 ms it returns that frame and the variable becomes 2, and if nothing lands within the 100 ms it returns null and the variable stays 1.

I prefer ref to a separate input plus an out parameter because of the timeout case. An out value must be assigned even when null is returned, and a careless 0 there would make the next call accept the frame the caller already has. With ref, a timeout simply leaves the variable alone and the loop carries on correctly. In GetImage I also write it only after the copy into output, so if creating or filling that texture throws, the caller can ask for the same frame again.

The obvious smaller alternative is to wait on hasFreshImage alone. That breaks with more than one consumer: the flag is cleared by whoever promotes first, so a second thread would miss a frame it never saw and wait for the next one. A number held by each caller avoids this. If one thread promotes frame 5 and another still holds 4, the second sees latestFrame different from its own value, skips the wait and gets frame 5 from front without any promotion being needed.

One counter is enough for all slots. Promotion always takes pending, and a fresh pending is always the most recent frame, so once the wait has succeeded and any fresh pending has been promoted, front holds exactly the frame that latestFrame names. All of this happens under sync, so the number reported and the texture returned cannot drift apart between the wait and the return. Carrying a number beside each texture through the swaps would add state with no extra information.

For the comparison I use inequality rather than greater-than. Within one chain the counter only grows, so the two agree for any number the chain itself has handed out. They differ when a caller replaces the chain and keeps its old variable: with greater-than, a caller holding 500 would time out until the new chain had passed 500 frames. With inequality it gets the first available frame and its variable corrects itself. The separate latestFrame == 0 test covers the empty chain, so even an odd starting value such as -1 cannot lead to using a null front.

The existing overloads stay, with the same signatures, and forward with a local lastFrame of 0. Since no frame ever carries 0, the loop condition reduces to latestFrame == 0, which is true exactly as long as nothing has been set, the same situation the old condition described. Any later call therefore still returns at once, repeat or not, and a chain with no frame still gives null when the timeout runs out.

The wait loop and the promotion stand twice, nearly word for word, in GetImage and GetFront. Both would need the new condition, and a rule this easy to get subtly wrong should not live in two copies. I move them into a private WaitForFrame that expects sync to be held, returns false on timeout and otherwise leaves the newest frame in front. Monitor.Wait works from there because the calling thread owns the lock. The shrinking remaining time and the EnsurePending recheck after each wake come along unchanged, so a waiter woken by disposal still throws rather than returning null.

Gaps in the numbers are useful in themselves. If a consumer holds 2 and frames 3, 4 and 5 arrive before it asks again, the latest one wins as before, and it receives frame 5. The difference of 3 tells it that two frames were passed over, which an encoder probably wants for its timing. A zero timeout also becomes a cheap poll: with nothing new, remaining is 0, the call returns null straight away, and no texture is copied or swapped.

Ownership does not change and deserves care in the comments. The texture from GetImage still belongs to the chain and is overwritten by the next successful call, and the one from GetFront can go back into rotation once a newer frame is promoted. A call that times out does neither, so a caller that gets null can go on using the texture it obtained last, provided no other consumer has moved the chain on in the meantime.

Tests should pin down a few things. After one SetImage, a tracked GetImage should report 1, a second with a short timeout should return null and leave the variable at 1, and a SetImage from another thread during the wait should end it with 2. Two variables advanced independently should both receive the same frame. The plain overloads should keep returning immediately after the first frame. Finally, disposing the chain while a tracked call is waiting for a newer frame should make that call throw ObjectDisposedException, since this is a wait that could not happen before once a front existed.

@@ -2,7 +2,8 @@
  * Passes the latest GPU frame from a producer to consumers on other threads by rotating textures
  * among three slots. SetImage copies into the spare slot and swaps it into pending; GetFront and
  * GetImage wait for a frame and promote a fresh pending to front, and GetImage also copies front
- * into a reusable output texture. One monitor guards all slots, copies take the device-context
+ * into a reusable output texture. Frames are numbered, so a consumer can wait for one it has not
+ * had yet. One monitor guards all slots, copies take the device-context
  * lock inside it, and Dispose wakes waiters so they throw.
  */
 using System;
@@ -37,6 +38,8 @@
 				pending = backupForPending;
 				backupForPending = released;
 				hasFreshImage = true;
+				// Counted only after the copy and the swap, so a failed copy uses up no number.
+				latestFrame++;
 
 				Monitor.PulseAll(sync);
 			}
@@ -49,28 +52,21 @@
 
 		public Texture2D GetImage(TimeSpan timeout)
 		{
+			// No frame has number 0, so any frame will do, even one returned before.
+			long lastFrame = 0;
+			return GetImage(timeout, ref lastFrame);
+		}
+
+		// Waits for a frame other than lastFrame and stores the number of the returned frame there.
+		// Start with 0 and pass the same variable on every call; each consumer keeps its own. On
+		// timeout the result is null and lastFrame is unchanged. A step of more than one between
+		// two calls means that frames were skipped.
+		public Texture2D GetImage(TimeSpan timeout, ref long lastFrame)
+		{
 			lock (sync)
 			{
 				EnsurePending();
-				Stopwatch wait = Stopwatch.StartNew();
-				while (frontForRender == null && !hasFreshImage)
-				{
-					// Remaining time shrinks across wakeups: with a 10 s timeout and 4000 ms
-					// elapsed, the next wait is 6000 ms.
-					int remaining = (int)timeout.TotalMilliseconds - (int)wait.ElapsedMilliseconds;
-					if (remaining <= 0) return null;
-					Monitor.Wait(sync, remaining);
-					// Rechecked after each wake because Dispose also pulses.
-					EnsurePending();
-				}
-
-				if (hasFreshImage)
-				{
-					Texture2D released = frontForRender;
-					frontForRender = pending;
-					pending = released;
-					hasFreshImage = false;
-				}
+				if (!WaitForFrame(timeout, lastFrame)) return null;
 
 				// Output stays owned by the chain and is overwritten by the next call.
 				CreateMatchingTexture(ref output, frontForRender);
@@ -78,31 +74,27 @@
 				{
 					frontForRender.Device.ImmediateContext.CopyResource(frontForRender, output);
 				}
+				// Reported only after the copy, so a caller can ask again if the copy failed.
+				lastFrame = latestFrame;
 				return output;
 			}
 		}
 
 		public Texture2D GetFront(TimeSpan timeout)
 		{
+			long lastFrame = 0;
+			return GetFront(timeout, ref lastFrame);
+		}
+
+		// Same waiting and numbering as GetImage with lastFrame, but without the copy: the returned
+		// texture goes back into rotation once a newer frame is promoted.
+		public Texture2D GetFront(TimeSpan timeout, ref long lastFrame)
+		{
 			lock (sync)
 			{
 				EnsurePending();
-				Stopwatch wait = Stopwatch.StartNew();
-				while (frontForRender == null && !hasFreshImage)
-				{
-					int remaining = (int)timeout.TotalMilliseconds - (int)wait.ElapsedMilliseconds;
-					if (remaining <= 0) return null;
-					Monitor.Wait(sync, remaining);
-					EnsurePending();
-				}
-
-				if (hasFreshImage)
-				{
-					Texture2D released = frontForRender;
-					frontForRender = pending;
-					pending = released;
-					hasFreshImage = false;
-				}
+				if (!WaitForFrame(timeout, lastFrame)) return null;
+				lastFrame = latestFrame;
 				return frontForRender;
 			}
 		}
@@ -150,6 +142,35 @@
 			target = new Texture2D(source.Device, description);
 		}
 
+		// The caller holds sync. Returns false on timeout; otherwise front holds the newest frame,
+		// whose number is latestFrame.
+		private bool WaitForFrame(TimeSpan timeout, long lastFrame)
+		{
+			Stopwatch wait = Stopwatch.StartNew();
+			// Compared for inequality, so a number kept from another chain does not block until
+			// this chain has caught up with it.
+			while (latestFrame == 0 || latestFrame == lastFrame)
+			{
+				// Remaining time shrinks across wakeups: with a 10 s timeout and 4000 ms
+				// elapsed, the next wait is 6000 ms.
+				int remaining = (int)timeout.TotalMilliseconds - (int)wait.ElapsedMilliseconds;
+				if (remaining <= 0) return false;
+				Monitor.Wait(sync, remaining);
+				// Rechecked after each wake because Dispose also pulses.
+				EnsurePending();
+			}
+
+			// Not fresh means that another consumer has already promoted this frame.
+			if (hasFreshImage)
+			{
+				Texture2D released = frontForRender;
+				frontForRender = pending;
+				pending = released;
+				hasFreshImage = false;
+			}
+			return true;
+		}
+
 		private void EnsurePending()
 		{
 			if (disposed) throw new ObjectDisposedException("TextureSwapChain");
@@ -161,6 +182,8 @@
 		private Texture2D frontForRender;
 		private Texture2D output;
 		private bool hasFreshImage;
+		// Number of the newest frame, counted from 1; 0 until the first one arrives.
+		private long latestFrame;
 		private bool disposed;
 	}
 }
